The tresor view model only works for the tresor it was constructed with. Its Tresor setter is protected and meant to let the wrapped tresor be replaced, but after a replacement the status and silver-icon notifications still come from the old tresor. The rename and users sub-models also stay bound to the old one, and the old tresor keeps the view model alive.

Replacing the tresor should move everything over to the new one. Replacing the users provider should rebuild the users model. A view model with no tresor should simply have no rename or users model.

Today the constructor assigns Tresor and then calls Tresor.OnPropertyChanged twice. One call relays StatusIcon and the other turns IsPathSelected into IsSilverIcon. Then it builds GeneralModel from this, RenameModel from Tresor, a fresh HistoryModel, and UsersModel from Tresor and GuiModel. The Tresor setter is protected and only swaps the field and raises three notifications. The constructor comment admits the catch: the handlers are attached to the tresor passed in, and assigning Tresor later does not move them. So the setter offers replacement, but only half of the object follows it.

Here is a concrete case. Suppose a view model is built for tresor A and a subclass later sets Tresor to B. IsSilverIcon and StatusIcon now read from B. If B's IsPathSelected goes from true to false, nobody raises IsSilverIcon, and the icon stays gold although the getter would now return true. If A's StatusIcon changes, the view model raises StatusIcon, and the UI re-reads B's unchanged value for no reason. RenameModel still renames A, and UsersModel still shows A's users. A also keeps a delegate into the view model, so A keeps it alive. With the new lines, setting Tresor to B unsubscribes from A and subscribes to B. It rebuilds RenameModel and UsersModel for B and then raises the notifications. B's IsPathSelected change now produces an IsSilverIcon notification, and A's changes produce nothing.

The cause is that the subscription is a one-off side effect of the constructor rather than part of setting the tresor. The fix is to make the setter own it. The setter detaches from the outgoing tresor, stores the new one, attaches to it, and rebuilds the sub-models that are bound to a single tresor. Only after that does it raise IsSilverIcon, StatusIcon and Tresor. Rebuilding before notifying matters. A listener reacting to Tresor may well look at UsersModel or RenameModel, and it should find the models for the new tresor, not the old ones.

For the subscription I do not keep the OnPropertyChanged helper from JalteNix.Expressions. It takes a lambda, and as far as I can tell from its use here it hands back nothing that could be used to unsubscribe. An anonymous lambda cannot be removed from an event either. So the view model gets one named handler, OnTresorPropertyChanged. It is hooked to the tresor's PropertyChanged through an as-cast to INotifyPropertyChanged. The tresor almost certainly implements that interface, since the helper was usable on it. The cast keeps the code compiling and harmless if some tresor does not.

The handler compares the property name against "StatusIcon" and "IsPathSelected". It keeps the old expression-based NotifyPropertyChanged(() => StatusIcon) and NotifyPropertyChanged(() => IsSilverIcon) calls, so the raised names are exactly what they were. The string comparison on the incoming side matches how the setters in this class already name properties. The tresor probably raises those names verbatim, because the expression helper would have matched on the member name too. I move the comment about IsSilverIcon being the negation of IsPathSelected into the handler, where the mapping now lives.

AttachTresor and DetachTresor each accept null. That covers the first assignment, when the old field is still null, and a later assignment of null. Unsubscribing a handler that was never added is a no-op, so detaching needs no extra bookkeeping.

Next are the sub-models. RenameModel and UsersModel take the tresor in their constructors, so they have to be rebuilt when it changes. GeneralModel is different. It receives the view model itself and reads TresorViewModel.Tresor through the property, so it already follows a replacement. HistoryModel takes no arguments at all. Rebuilding those two would only throw away state for nothing, so they are still built once in the constructor, and the GeneralModel comment now says why it is left alone. When the tresor becomes null, RenameModel and UsersModel become null instead of staying bound to a tresor the view model no longer shows.

UsersModel has a second input, GuiModel, and the same argument applies to it. The GuiModel setter is protected too. If it is replaced, the users model should be built against the new provider, so that setter now calls RebuildUsersModel as well. RebuildUsersModel only looks at whether a tresor exists. It passes _guiModel through as is, even when it is null, which is what the constructor did before.

That shapes the new constructor. GuiModel is assigned first. At that moment _tresor is still null, so RebuildUsersModel just sets a null UsersModel, which the setter's inequality check turns into a no-op. Then Tresor is assigned, and the setter attaches the handler and builds RenameModel and UsersModel with the provider already in place. Each sub-model is built exactly once, and none of them is briefly bound to a missing provider. GeneralModel and HistoryModel follow as before. The order of sub-model construction shifts slightly: GeneralModel now comes after RenameModel and UsersModel. But every sub-model still sees the tresor already set, so nothing it reads through the view model differs.

Existing callers keep working. The share request builds a view model for a fresh Tresor and GuiModel.Instance. It then sets properties on TresorView.Tresor and clears and refills TresorView.UsersModel.Users. The constructor still yields one UsersModel for that tresor, so those edits land on the same object as before, and property changes on the tresor are still relayed. The refresh manager and the sample model only construct view models, and the compact view only reads the DataContext.

One edge changes for a caller who passes a null tresor to the constructor. Before, the constructor threw immediately when it dereferenced Tresor to subscribe. Now the setter's inequality check sees null against null and does nothing, so construction completes with no rename or users model. IsSilverIcon and StatusIcon still dereference the tresor and would fail when read. No caller constructs with null, so I accept this rather than add a guard that the task does not call for, and the task states the no-tresor outcome.

The header comment claims the view model relays the tresor's notifications. It needs a sentence saying this holds for whichever tresor is current and that the tresor-bound sub-models follow it. The constructor comments and the ordering comment for GuiModel all have to be rewritten, because each of them describes the old one-shot wiring.

A test should subclass the view model so it can reach the protected setter. Construct it with tresor A, set Tresor to B, and record PropertyChanged. Changing A.StatusIcon or A.IsPathSelected must raise nothing. Changing B.IsPathSelected must raise IsSilverIcon, and changing B.StatusIcon must raise StatusIcon. RenameModel and UsersModel must be new instances after the swap. GeneralModel and HistoryModel must be the same instances as before. Setting Tresor to null must leave RenameModel and UsersModel null. Replacing GuiModel must produce a new UsersModel and leave RenameModel untouched. A plain construct-and-mutate case, like the share request's, should still show exactly one UsersModel and the StatusIcon relay working.

@@ -3,7 +3,9 @@
  * sub-models for general details, renaming, history and users. Each settable property raises a
  * change notification only when the new value differs from the stored one. IsSilverIcon and
  * StatusIcon are read straight from the wrapped tresor. For that reason the view model relays the
- * tresor's own StatusIcon and IsPathSelected notifications as its own.
+ * tresor's own StatusIcon and IsPathSelected notifications as its own. This holds for whichever
+ * tresor is current: replacing Tresor moves the subscription to the new object and rebuilds the
+ * sub-models that are bound to a single tresor.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -22,7 +24,13 @@
             }
             protected set {
                 if(_tresor != value) {
+                    // The relayed notifications must come from the current tresor only.
+                    DetachTresor(_tresor);
                     _tresor = value;
+                    AttachTresor(_tresor);
+                    // RenameModel and UsersModel are bound to one tresor, so they are rebuilt before
+                    // anyone is told about the new tresor.
+                    RebuildTresorModels();
                     // IsSilverIcon and StatusIcon are computed from the tresor, so replacing it
                     // must announce them as well.
                     NotifyPropertyChanged("IsSilverIcon");
@@ -40,6 +48,8 @@
             protected set {
                 if(_guiModel != value) {
                     _guiModel = value;
+                    // UsersModel is built against the provider, so a new provider needs a new one.
+                    RebuildUsersModel();
                     NotifyPropertyChanged("GuiModel");
                 }
             }
@@ -99,24 +109,55 @@
 
         public TresorViewModel(Model.Tresor tresor, ITresorUsersModelProvider guiModel)
         {
-            // Tresor is assigned first because the subscriptions and sub-models below read it
-            // through the property.
+            // GuiModel is set before Tresor so that the UsersModel built by the Tresor setter
+            // receives it. With no tresor yet, this assignment builds no sub-model.
+            GuiModel = guiModel;
+            // Assigning Tresor subscribes to its notifications and builds RenameModel and UsersModel.
             Tresor = tresor;
 
-            // The handlers are attached to the tresor passed in here; assigning Tresor later does
-            // not move them to the new object.
-            Tresor.OnPropertyChanged(x => x.StatusIcon, () => { NotifyPropertyChanged(() => StatusIcon); });
+            // GeneralModel receives this view model itself rather than the tresor, so it follows a
+            // replaced Tresor without being rebuilt.
+            GeneralModel = new TresorGeneralModel(this);
+            HistoryModel = new TresorHistoryModel();
+        }
+
+        private void AttachTresor(Model.Tresor tresor)
+        {
+            var notifier = tresor as INotifyPropertyChanged;
+            if(notifier != null) {
+                notifier.PropertyChanged += OnTresorPropertyChanged;
+            }
+        }
+
+        private void DetachTresor(Model.Tresor tresor)
+        {
+            var notifier = tresor as INotifyPropertyChanged;
+            if(notifier != null) {
+                notifier.PropertyChanged -= OnTresorPropertyChanged;
+            }
+        }
+
+        private void OnTresorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == "StatusIcon") {
+                NotifyPropertyChanged(() => StatusIcon);
+            }
             // An IsPathSelected change is reported as IsSilverIcon because that property is its
             // negation.
-            Tresor.OnPropertyChanged(x => x.IsPathSelected, () => { NotifyPropertyChanged(() => IsSilverIcon); });
+            if(e.PropertyName == "IsPathSelected") {
+                NotifyPropertyChanged(() => IsSilverIcon);
+            }
+        }
 
-            // GuiModel is set before UsersModel, which receives it through the property.
-            GuiModel = guiModel;
-            // GeneralModel receives this view model itself rather than the tresor.
-            GeneralModel = new TresorGeneralModel(this);
-            RenameModel = new TresorRenameModel(Tresor);
-            HistoryModel = new TresorHistoryModel();
-            UsersModel = new TresorUsersModel(Tresor, GuiModel, false, false);
+        private void RebuildTresorModels()
+        {
+            RenameModel = _tresor != null ? new TresorRenameModel(_tresor) : null;
+            RebuildUsersModel();
+        }
+
+        private void RebuildUsersModel()
+        {
+            UsersModel = _tresor != null ? new TresorUsersModel(_tresor, _guiModel, false, false) : null;
         }
 
         #region ICompactViewItem
